When the player sits down in or stands up from a driver seat while walking inside a moving vehicle, the proxy camera jumps straight from the standing eye position to the seat's head transform, or back, in a single frame. The cut is jarring, especially since the rest of the view is moving with the vehicle. Sitting and standing should instead blend the view over a short time that can be tuned in the inspector. A duration of zero should keep today's instant cut. Entering or leaving the proxy should still cut immediately, as it does now.

Today `Update` picks one of two poses every frame and writes it straight to the transform. While `isSitting` is true it copies `seatedHeadTransform.position` and `rotation`. Otherwise it maps `realCamera.position` from the static vehicle's space into the dynamic one and composes `dynamicVehicleRoot.rotation * realCamera.rotation`. `OnSit` and `OnStand` only flip `isSitting`, and `OnSit` also stores the seat's head transform. Nothing remembers where the camera was a moment ago, so the switch happens within one frame.

The two poses can be far apart. The head transform of a seat sits lower and usually faces the controls, while the standing camera is wherever the player happened to be looking. The result is a hard teleport of position and rotation.

What I want is a short blend whenever the target pose changes because of a sit or a stand event. The blend should have a serialized duration so it can be tuned per scene. A duration of zero or less should mean no blend at all, which gives exactly the current snap. I'll give the option a default of 0.25 seconds, because the point of the feature is that the transition is smooth out of the box.

The obvious shortcut is to smooth toward the target every frame with something like `Vector3.Lerp(transform.position, target, k)`. I don't want that. It would also lag the camera during ordinary standing movement and head turns, where the proxy must track the real camera exactly. It would also never quite arrive. The blend should only exist for a bounded time after a sit or stand event, with a clear start and end.

A subtle point is the frame in which the start pose is stored. The proxy lives in world space, but the vehicle keeps moving during the blend. If I stored the starting world position and rotation, the start end of the lerp would stay fixed while the vehicle moved away. The camera would visibly slide backwards relative to the cabin at speed.

So when a transition starts, I store the current proxy pose relative to `dynamicVehicleRoot`, using `InverseTransformPoint` for position and `Quaternion.Inverse(dynamicVehicleRoot.rotation) * transform.rotation` for rotation. Each frame I rebuild the world start pose from that with `TransformPoint` and `dynamicVehicleRoot.rotation * ...`. The blend then happens entirely in the cabin's frame of reference.

The weight is `transitionElapsed / seatTransitionDuration`, clamped to 0..1 and passed through `Mathf.SmoothStep` so the motion eases in and out. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. Once the elapsed time reaches the duration, the flag clears and `Update` falls back to writing the target directly, as it does now.

The target itself is computed by the existing code, only moved into locals so both branches can feed the blend. The standing target stays `dynamicVehicleRoot.TransformPoint(staticVehicleRoot.InverseTransformPoint(realCamera.position))` and the seated one stays the head transform, so the end state of every transition is identical to today's pose.

Here are example numbers with a duration of 0.25 s at 60 fps. On the first frame after sitting, the elapsed time is about 0.0167 s, so the linear weight is about 0.0667 and SmoothStep gives 3t² − 2t³ ≈ 0.0127. If the head transform is 0.6 m below the standing eye, the camera moves about 7.6 mm that frame instead of the full 0.6 m it jumps today. After fifteen frames the weight is 1 and the camera sits exactly on the head transform. With a duration of 0, `OnSit` never sets `isTransitioning` to true, so the first `Update` writes the head transform directly, just as now.

Several edge cases need handling. Sit and stand events can arrive while the proxy is inactive, for example when the player sits in a seat outside any proxy volume. In that case the proxy's transform holds a stale pose from the last session, and `dynamicVehicleRoot` may not even be assigned yet. So a transition only starts when `gameObject.activeSelf` is true.

`Begin` must also clear any leftover transition. `Stop` can deactivate the object mid-blend, and the next `Begin` should cut straight to the correct pose rather than resume a blend from a position in a different vehicle. That matches the task: entering and leaving the proxy keep their current instant behaviour. I reset the flag in both `Begin` and `Stop`, so the state is clean whichever path runs first.

If the player stands up halfway through sitting down, the new transition stores the current, partly blended pose as its start. The camera reverses smoothly instead of jumping back to where the first blend began. This falls out naturally from storing the current proxy pose rather than the previous target.

Only the callbacks, the two lifecycle methods, `Update`, a small helper and the fields change. The header comment describes `Update` placing the proxy at the seat's head transform while sitting, so I extend it to mention the blend. The public API is untouched. `Begin(dynamicRoot, staticRoot)` is still called the same way from the proxy volume, and the scene setup that adds the component by code keeps working, with the new field taking its default.

A test should pin down three things. First, with a positive duration, the pose one frame after `OnSit` lies strictly between the standing pose and the head transform, expressed relative to the dynamic root. Second, after the full duration it equals the head transform exactly. Third, with a duration of zero the first frame already equals it. A further case should check that `Stop` followed by `Begin` during a blend produces the unblended pose on the next frame.

@@ -3,7 +3,9 @@
  * camera shows the view from the moving one. Begin moves the player from the dynamic vehicle's
  * space into the static copy's space and switches to the proxy camera, and Stop does the reverse.
  * While active, Update places the proxy where the real camera would be inside the dynamic vehicle,
- * or at the seat's head transform while sitting. The GameObject's active flag serves as the
+ * or at the seat's head transform while sitting. Sitting down or standing up blends between the
+ * two poses over seatTransitionDuration seconds, measured in the dynamic vehicle's space so the
+ * blend follows the moving vehicle; zero or less cuts instantly. The GameObject's active flag serves as the
  * running state. Both calls fire onCameraTransformChange with the camera transform now in use.
  */
 using UnityEngine;
@@ -34,6 +36,16 @@
 
     public bool isSitting;
 
+    [Header("Seat transition")]
+    [SerializeField]
+    private float seatTransitionDuration = 0.25f;
+
+    private bool isTransitioning;
+    private float transitionElapsed;
+    // Stored relative to dynamicVehicleRoot so the start of the blend moves with the vehicle.
+    private Vector3 transitionStartLocalPosition;
+    private Quaternion transitionStartLocalRotation;
+
     private void Awake()
     {
         // Starts inactive, so Update runs only between Begin and Stop.
@@ -45,6 +57,7 @@
 
     private void OnSit(DriverSeat seat)
     {
+        StartSeatTransition();
         isSitting = true;
         // The seat passed by the sitting event supplies the head transform that Update follows.
         seatedHeadTransform = seat.HeadTransform;
@@ -52,7 +65,23 @@
 
     private void OnStand(DriverSeat seat)
     {
+        StartSeatTransition();
         isSitting = false;
+    }
+
+    private void StartSeatTransition()
+    {
+        // While inactive the proxy's pose is stale and the roots may be unset, so the next Begin cuts instead.
+        if (!gameObject.activeSelf || seatTransitionDuration <= 0f)
+        {
+            isTransitioning = false;
+            return;
+        }
+        // Starting from the current (possibly half-blended) pose lets a reversed sit/stand stay smooth.
+        transitionStartLocalPosition = dynamicVehicleRoot.InverseTransformPoint(transform.position);
+        transitionStartLocalRotation = Quaternion.Inverse(dynamicVehicleRoot.rotation) * transform.rotation;
+        transitionElapsed = 0f;
+        isTransitioning = true;
     }
 
     private void CopyCameraSettings(Camera realCamera)
@@ -92,6 +121,7 @@
         playerMovement.transform.rotation = playerMovement.transform.rotation * Quaternion.Inverse(Quaternion.Euler(0, dynamicVehicleRoot.eulerAngles.y, 0));
         playerCameraObject.SetActive(false);
         onCameraTransformChange.Fire(transform);
+        isTransitioning = false;
         gameObject.SetActive(true);
     }
 
@@ -103,6 +133,7 @@
             return;
         }
         gameObject.SetActive(false);
+        isTransitioning = false;
         playerCameraObject.SetActive(true);
         var dynamicPosition = dynamicVehicleRoot.TransformPoint(staticVehicleRoot.InverseTransformPoint(playerMovement.transform.position));
         playerMovement.Teleport(dynamicPosition);
@@ -112,13 +143,32 @@
 
     private void Update()
     {
+        Vector3 targetPosition;
+        Quaternion targetRotation;
         if (isSitting)
         {
-            transform.position = seatedHeadTransform.position;
-            transform.rotation = seatedHeadTransform.rotation;
-            return;
+            targetPosition = seatedHeadTransform.position;
+            targetRotation = seatedHeadTransform.rotation;
         }
-        transform.position = dynamicVehicleRoot.TransformPoint(staticVehicleRoot.InverseTransformPoint(realCamera.position));
-        transform.rotation = dynamicVehicleRoot.rotation * realCamera.rotation;
+        else
+        {
+            targetPosition = dynamicVehicleRoot.TransformPoint(staticVehicleRoot.InverseTransformPoint(realCamera.position));
+            targetRotation = dynamicVehicleRoot.rotation * realCamera.rotation;
+        }
+        if (isTransitioning)
+        {
+            transitionElapsed += Time.deltaTime;
+            var t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(transitionElapsed / seatTransitionDuration));
+            var startPosition = dynamicVehicleRoot.TransformPoint(transitionStartLocalPosition);
+            var startRotation = dynamicVehicleRoot.rotation * transitionStartLocalRotation;
+            targetPosition = Vector3.Lerp(startPosition, targetPosition, t);
+            targetRotation = Quaternion.Slerp(startRotation, targetRotation, t);
+            if (transitionElapsed >= seatTransitionDuration)
+            {
+                isTransitioning = false;
+            }
+        }
+        transform.position = targetPosition;
+        transform.rotation = targetRotation;
     }
 }
